After a failed login, the login-choice window keeps showing the old error while the player is already trying another method, which looks like the new attempt failed too. Let a window be set up in the inspector to drop that message once a method is chosen. Existing windows must behave as they do today.

When PlayfabChooseLoginEvent arrives with a PlayfabLoginType, the controller marks the event as consumed and dispatches OnLoginMethodChosenSignal, and that is all. Nothing on that path touches the notification. The login code writes the error message into this same window when an attempt fails, so the message stays there when the player picks again. Until something else overwrites it or the window closes, the player reads an old failure as if it belonged to the attempt now running.

The controller is the right place for this, because it owns the Notification field and sees every choice before the listeners do. Leaving it to each listener of the signal would repeat the same call wherever the window is used. I make it a public bool beside Notification, so it sits with the other window settings in the inspector. It starts as false: some windows may show an instruction there rather than an error, and that text probably should survive a choice. For the clearing itself I reuse DisplayNotification with null, which empties the displayed text and leaves the Term of the Localize component alone.

Order matters. The text has to go before the signal is dispatched, not after. A listener may fail synchronously and write a fresh message during Dispatch, and clearing afterwards would wipe exactly the message the player needs. The clearing also belongs inside the check on param: an event that carries null or some other type starts no login, so the message should remain.

Take a window showing "Invalid password" that receives the event with a valid login type. Today listeners run with "Invalid password" still on screen, and with the option off that stays so. With it on, the text is already empty when they run. If the param is null, the text stays in both cases and nothing is dispatched. A test should pin down the default, the empty text as seen from within a listener, and that a message written by a listener survives the event.

@@ -26,6 +26,14 @@
 
         [Header("Window settings")]
         public I2.Loc.Localize Notification;
+
+        /// <summary>
+        /// When set, choosing a login method empties the notification text, so that a message about
+        /// an earlier attempt does not stay up during the new one. Only the displayed text is
+        /// emptied; the Localize component keeps its Term. Off by default.
+        /// </summary>
+        [Tooltip("Empty the notification text when the player chooses a login method.")]
+        public bool ClearNotificationOnChoice = false;
 
         public Signal<PlayfabLoginType> OnLoginMethodChosenSignal = new Signal<PlayfabLoginType>();
 
@@ -98,6 +106,13 @@
                 stopPropagation = true;
                 if (param is PlayfabLoginType)
                 {
+                    if (ClearNotificationOnChoice)
+                    {
+                        // Cleared before the dispatch: a listener may fail at once and write its
+                        // own message, which has to stay.
+                        DisplayNotification(null);
+                    }
+
                     OnLoginMethodChosenSignal.Dispatch((PlayfabLoginType)param);
                 }
             }
